A polygon whose edges cross themselves, such as a five-pointed star drawn with five vertices, always comes out with an empty middle when it has a fill color. There is no way to ask for a solid star, so report authors must work out the outer contour by hand. Let the author choose, per polygon, whether such overlapping areas are filled, in code and among the editable appearance properties. The choice should survive saving, loading and copying. Polygons that do not use it must look and save exactly as today, and existing reports must load unchanged.

The fill is drawn by a single call, graphics.FillPolygon with a brush and the point array. That overload takes no fill rule, and GDI+ then uses FillMode.Alternate, the even-odd rule. For a simple outline this is invisible, because every inner point is enclosed once. For an outline that crosses itself, any area enclosed twice counts as outside and stays unpainted. Nothing on the polygon lets the author say otherwise, so the empty middle is fixed behaviour.

A five-vertex star shows it: (50,0), (79,90), (2,35), (98,35), (21,90). Take the point (50,50) in the central pentagon. A ray from it to the right crosses the edge from (50,0) to (79,90) near x = 66 and the edge from (98,35) to (21,90) at x = 77. Two crossings are an even number, so the present call leaves that point unfilled. Both edges run downwards, so the winding count is 2, and under FillMode.Winding the same point is painted. The five tips are enclosed once and are filled under either rule.

GDI+ already has the right switch, in the FillPolygon overload that takes a FillMode, so I expose that enum directly rather than a boolean such as "solid". The class already exposes DashStyle from the same namespace as its line style, so a second Drawing2D enum fits how the polygon describes its look. A boolean would also be misleading: Winding does not fill everything. If an inner loop runs in the opposite direction to the outer one, the counts cancel to zero and a hole remains, which is useful to an author who wants one. Computing the outer contour of the points myself would be far more code for a result the library gives directly.

The state belongs in InnerObject, next to FLineStyle, with a forwarding property on the outer class as LineStyle has. The inner property carries the same kind of Category, Description and DisplayName attributes as its neighbours, so it should appear with them wherever those attributes drive an editor. I start the field at Alternate explicitly. That is also the enum's zero value, but writing it down makes clear that today's drawing is the intended default and not an accident.

Copying needs its own line. InnerObject.Assign takes the style fields over one by one, so a field left out there would silently fall back to whatever the target already holds. A solid star copied onto a fresh polygon would then turn hollow again, with no error to hint at the reason. Copying FFillMode beside FLineStyle closes that.

Saving is where I want to be most careful. Writing the attribute every time, as the line style does, would be the shortest route, but then every polygon in every report would gain an attribute that says nothing new. I write Prefix + ".FillMode" only when the value is Winding. With the prefix "P", a star set to Winding saves P.FillMode="Winding", and a polygon left alone saves no such attribute. Because the caller hands in the element, it may be one that was saved into before, so the Alternate case also removes the attribute. Otherwise a stale Winding could outlive a change back. RemoveAttribute does nothing when the name is absent.

That choice settles how loading must behave. The other settings keep their current value when their attribute is missing. If fill mode did the same, loading a report saved with Alternate into a polygon currently set to Winding would leave it on Winding, and the round trip would be wrong. So a missing attribute has to mean Alternate, which is also true to older reports, since they were always drawn that way. The opening comment states the keep-current rule for every attribute, so it needs the exception spelled out.

An unrecognized value also ends up as Alternate, because I compare the text with the name Winding and treat everything else as the default. This avoids Enum.Parse, which would throw on a typo and stop the load over a cosmetic setting. A build that lacks this setting probably ignores the extra attribute and draws the hollow star, though I would still check that nothing else validates the attribute names.

Elsewhere the polygon type is registered through typeof(ReportPolygon), and that needs nothing new, since the type name and its constructor stay as they are. The transparent-fill test still guards the call, so a transparent polygon draws only its outline whichever rule is chosen. The outline itself does not depend on the fill rule.

A test should draw the star above with an opaque fill and look at pixel (48,50), which is (50,50) after the shift by the minimum X of 2 and minimum Y of 0. It should be empty by default and carry the fill color under Winding. Further cases should pin that a default polygon saves no FillMode attribute, that Winding survives both a save and load and an Assign, that switching back and saving into the same element clears the attribute, and that loading an element without it resets a Winding polygon to Alternate.

@@ -3,7 +3,8 @@
  * nested InnerObject, which holds all the state and is also the object handed out for editing.
  * GetImage draws the points into a bitmap sized to their bounding box. XML saving writes the style
  * attributes and the points under a caller-given prefix. Loading reads each attribute only when it
- * is present and keeps the current value otherwise. Assign copies the inner state from another
+ * is present and keeps the current value otherwise, except that a missing fill mode always means
+ * Alternate, because only Winding is written. Assign copies the inner state from another
  * polygon.
  */
 using System;
@@ -120,7 +121,9 @@
             // drawn.
             if (this.FillColor != ReportColor.Transparent)
             {
-                graphics.FillPolygon(FillBrush, FInnerObject.CopyToPoints());
+                // The fill mode matters only where edges cross: Alternate leaves the middle of a
+                // five-vertex star empty, Winding fills it.
+                graphics.FillPolygon(FillBrush, FInnerObject.CopyToPoints(), this.FillMode);
             }
             graphics.DrawPolygon(LinePen, FInnerObject.CopyToPoints());
             // Pen, brush and graphics are released here, but the bitmap is returned undisposed, so
@@ -167,12 +170,32 @@
             this.LineColor.SaveToXmlNode(Node, Prefix + ".LineColor");
             this.FillColor.SaveToXmlNode(Node, Prefix + ".FillColor");
             Node.SetAttribute(Prefix + ".LineStyle", ReportDashStyle.ToDefaultString(this.LineStyle));
+            // Only Winding is written, so polygons left on Alternate save no extra attribute. The
+            // removal clears a value left by an earlier save into the same node.
+            if (this.FillMode == System.Drawing.Drawing2D.FillMode.Winding)
+            {
+                Node.SetAttribute(Prefix + ".FillMode", this.FillMode.ToString());
+            }
+            else
+            {
+                Node.RemoveAttribute(Prefix + ".FillMode");
+            }
             FInnerObject.SaveToXMLNode(Node, Prefix);
         }
 
         public override void LoadFromXmlNode(System.Xml.XmlElement Node, string Prefix)
         {
             base.LoadFromXmlNode(Node, Prefix);
+            // The fill mode is the one setting that is reset when its attribute is missing; a
+            // missing or unrecognized value gives Alternate.
+            if (Node.GetAttribute(Prefix + ".FillMode") == System.Drawing.Drawing2D.FillMode.Winding.ToString())
+            {
+                this.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
+            }
+            else
+            {
+                this.FillMode = System.Drawing.Drawing2D.FillMode.Alternate;
+            }
             // Each attribute is optional. The width passes through the clamping setter, and an
             // unrecognized style string becomes Custom.
             if (Node.HasAttribute(Prefix + ".LineWidth"))
@@ -218,6 +241,15 @@
         {
             get { return FInnerObject.LineStyle; }
             set { FInnerObject.LineStyle = value; }
+        }
+        /// <summary>
+        /// Decides whether areas enclosed more than once by crossing edges are filled; the default
+        /// Alternate leaves areas enclosed twice empty.
+        /// </summary>
+        public System.Drawing.Drawing2D.FillMode FillMode
+        {
+            get { return FInnerObject.FillMode; }
+            set { FInnerObject.FillMode = value; }
         }
         public List<ReportPoint> Points
         {
@@ -243,6 +275,7 @@
             private ReportColor FFillColor;
             private int FLineWidth;
             private System.Drawing.Drawing2D.DashStyle FLineStyle;
+            private System.Drawing.Drawing2D.FillMode FFillMode = System.Drawing.Drawing2D.FillMode.Alternate;
             /// <summary>
             /// The cell whose Width bounds LineWidth; used by nothing else here.
             /// </summary>
@@ -323,6 +356,7 @@
                 this.FLineColor = Source.FLineColor;
                 this.FFillColor = Source.FFillColor;
                 this.FLineStyle = Source.FLineStyle;
+                this.FFillMode = Source.FFillMode;
 
                 FPoints.Clear();
                 for (int i = 0; i < Source.FPoints.Count; i++)
@@ -391,6 +425,14 @@
             {
                 get { return FLineStyle; }
                 set { FLineStyle = value; }
+            }
+            [System.ComponentModel.Category("外观")]
+            [System.ComponentModel.Description("边线自相交时重叠区域的填充方式")]
+            [System.ComponentModel.DisplayName("填充方式")]
+            public System.Drawing.Drawing2D.FillMode FillMode
+            {
+                get { return FFillMode; }
+                set { FFillMode = value; }
             }
             [System.ComponentModel.Category("外观")]
             [System.ComponentModel.Description("多边形顶点坐标的集合")]
